The example channel ignores the ads config it is given. Every shown slot pays the same reward of 10 "coin", whatever the game passes to InitADS, so the sample cannot show how a channel would let a game choose its reward. Users want the reward set from the ads config, written as "type:amount" (for example "gem:5"). An empty or unusable config should keep today's 10 "coin", so existing callers print exactly what they print now. The comments that call the config unused or the reward fixed should say what now happens.

Today `ExampleSystem.InitADS` receives `adsCfg` and `scaleFactor` and throws both away. It builds `new ExampleADSPlugin(listener)`, and its summary says plainly that both arguments are unused. Inside the plugin, `ShowAds` always calls `listener.onAdRewarded(name, "coin", 10)`. The only values a game can hand the ads side at init time therefore have no effect, and the one thing `ShowAds` reports that looks like a setting is hard-coded.

The reward is the natural thing for `adsCfg` to drive. It is the only value in the ad flow that a real channel would read from configuration rather than from the call. It reaches the game through the listener's `onAdRewarded(adsID, type, amount)` and nowhere else. I am leaving `scaleFactor` alone. It would only matter to custom slot geometry, and `CreateCustom` and `ForceUpdatePosition` do nothing with geometry anyway.

The format I am choosing is "type:amount": a reward type, one colon, then a number, as in "gem:5". It keeps the config a single short string, which is what the `string adsCfg` parameter suggests. I considered a key=value list such as "reward=gem;amount=5". It is more flexible, but it has nothing else to configure yet, and it would need a small parser with its own failure cases. A single colon split is easy to read and easy to reject when it is malformed.

The parsing belongs in the plugin, not in `ExampleSystem`. The plugin owns `ShowAds`, and a game that builds an `ExampleADSPlugin` directly should get the same behaviour as one that goes through the system. So the plugin gains a second constructor taking `(ISXADSListener listener, string adsCfg)`. The existing one-argument constructor stays and chains to it with an empty config. Anything that builds the plugin with just a listener still compiles and still pays 10 "coin". `InitADS` switches to the two-argument form and passes `adsCfg` through.

The reward becomes two readonly fields, `rewardType` and `rewardAmount`. The constructor fills them from a static `ParseReward` that returns a tuple and is deconstructed straight into the fields. That is allowed for readonly fields inside a constructor. It keeps the reward fixed for the life of the plugin, which matches how `InitADS` works: a second call builds a fresh plugin and reads the new config. I will say so in the `InitADS` summary next to the existing note about dropped slots.

`ParseReward` has to decide what counts as unusable, and every unusable case falls back to "coin" and 10 rather than throwing. A null, empty or blank config is the common case: `Main` passes "". Anything that does not split into exactly two parts on ':' is rejected, so "gem" and "gem:5:x" both fall back. A type that is empty after trimming, as in ":5", is rejected. The amount is parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A config string is data, and "2.5" must mean the same thing on every machine. That needs a `using System.Globalization;` at the top.

After parsing, the amount must be finite and above zero. Checking `amount <= 0` alone would let "NaN" and "Infinity" through, because `TryParse` accepts both. A NaN reward would print as "NaN" in `onAdRewarded`, and neither makes sense as a reward, so I test `float.IsFinite` first.

Falling back silently instead of throwing is deliberate. The file is an example channel whose behaviour the game observes only through listener callbacks. An init-time exception would abort `Main` before any ad step runs. There is also no failure callback for init in the listener interface. Keeping the old reward is the least surprising outcome, and the constructor's summary will document the fallback so it is not hidden.

`ShowAds` itself changes by one argument list: it passes `rewardType` and `rewardAmount` instead of the literals. Its summary currently promises "a fixed reward of 10 coin". That becomes false, so I reword it to say it pays the configured reward, 10 "coin" unless the config set another. It still performs no slot check, and I leave that sentence as it is.

The other comments that go stale are the file header, which walks through what the example does, and the one-line class comment on `ExampleADSPlugin`. I add a sentence to each about the reward coming from the config. In `Main` I add a short comment above `system.InitADS("", 1);` explaining that the empty config keeps the default and what "gem:5" would do instead. The call itself stays exactly as it is, so the program's output does not move.

Take the existing run of `Main` with "banner" and "reward". For "banner" the loop prints "loaded banner", then "opened banner", then "rewarded banner 10 coin", then "closed banner", and the same follows for "reward". With the new lines, `InitADS("", 1)` reaches `ParseReward("")`. That hits the blank check and returns ("coin", 10), so the output is identical line for line. The later "failed never-created not-created" and the analysis lines are untouched.

With `InitADS("gem:5", 1)` instead, the parse yields ("gem", 5) and the banner's reward line becomes "rewarded banner 5 gem". With "gem:abc", "gem:-1" or "gem:NaN", the amount check fails and the line stays "rewarded banner 10 coin". With " gem : 2.5 ", both parts are trimmed and the line reads "rewarded banner 2.5 gem". The string concatenation in `onAdRewarded` formats the float with the current culture, but that is the listener's business and unchanged.

A test should pin down the unchanged default through `Main` with an empty config. It should also cover a valid "gem:5" on a directly built `ExampleADSPlugin`, and one case from each rejected shape: a missing colon, an extra colon, an empty type, a non-number, zero or negative, and NaN. Finally, calling the one-argument constructor must still pay 10 "coin".

@@ -1,11 +1,14 @@
 /*
  * Wires a channel to a game listener. The ExampleSystem Init calls each build one plugin, and the
- * ads plugin reports every ad step back to the listener passed to the system. Main runs each name
- * in args through create, load, show if ready, hide and destroy. It then loads a slot that was
- * never created, reports missions and an event, and ends the game. The Init calls must come before
- * the plugin properties are read, because those return fields that stay null until then.
+ * ads plugin reports every ad step back to the listener passed to the system. The ads config sets
+ * the reward a shown slot pays, written as "type:amount"; an empty one keeps 10 "coin". Main runs
+ * each name in args through create, load, show if ready, hide and destroy. It then loads a slot
+ * that was never created, reports missions and an event, and ends the game. The Init calls must
+ * come before the plugin properties are read, because those return fields that stay null until
+ * then.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using static System.Console;
 namespace SXPluginSDK;
 
@@ -18,10 +21,12 @@
     SXOtherSDKPlugin other;
     public ExampleSystem(ISXADSListener listener) => this.listener = listener;
     /// <summary>
-    /// adsCfg and scaleFactor are unused. A second call replaces the plugin and drops the slots
-    /// made on the earlier one.
+    /// adsCfg sets the reward paid by every shown slot, written as "type:amount"; see the
+    /// ExampleADSPlugin constructor for what counts as unusable. scaleFactor is unused. A second
+    /// call replaces the plugin, drops the slots made on the earlier one and takes the reward from
+    /// the new config.
     /// </summary>
-    public override void InitADS(string adsCfg, float scaleFactor) => ads = new ExampleADSPlugin(listener);
+    public override void InitADS(string adsCfg, float scaleFactor) => ads = new ExampleADSPlugin(listener, adsCfg);
     public override void InitAnalysis(string analysisCfg) => analysis = new ExampleAnalysisPlugin();
     public override void InitOtherSDK(string otherSDKCfg) => other = new ExampleOtherSDKPlugin();
     public override string ChannelName => "example";
@@ -30,7 +35,7 @@
     public override SXOtherSDKPlugin SXOtherSDKPlugin => other;
 }
 
-// Keeps its ad slots by name, each loaded or not.
+// Keeps its ad slots by name, each loaded or not, and pays the reward its config sets.
 public class ExampleADSPlugin : SXADSPlugin
 {
     /// <summary>
@@ -38,7 +43,43 @@
     /// </summary>
     readonly Dictionary<string, bool> slots = new();
     readonly ISXADSListener listener;
-    public ExampleADSPlugin(ISXADSListener listener) => this.listener = listener;
+    /// <summary>
+    /// The reward every shown slot pays. Set once from the config and kept for the plugin's life.
+    /// </summary>
+    readonly string rewardType;
+    readonly float rewardAmount;
+    /// <summary>
+    /// Pays the default reward of 10 "coin".
+    /// </summary>
+    public ExampleADSPlugin(ISXADSListener listener) : this(listener, "") { }
+    /// <summary>
+    /// Reads the reward from adsCfg, written as "type:amount", for example "gem:5". A null, blank
+    /// or malformed config, an empty type, or an amount that is not a finite number above zero
+    /// keeps the default of 10 "coin".
+    /// </summary>
+    public ExampleADSPlugin(ISXADSListener listener, string adsCfg)
+    {
+        this.listener = listener;
+        (rewardType, rewardAmount) = ParseReward(adsCfg);
+    }
+    static (string type, float amount) ParseReward(string adsCfg)
+    {
+        const string defaultType = "coin";
+        const float defaultAmount = 10;
+        if (string.IsNullOrWhiteSpace(adsCfg))
+            return (defaultType, defaultAmount);
+        // Exactly one separator, a type with text in it and a finite amount above zero.
+        string[] parts = adsCfg.Split(':');
+        if (parts.Length != 2)
+            return (defaultType, defaultAmount);
+        string type = parts[0].Trim();
+        if (type.Length == 0)
+            return (defaultType, defaultAmount);
+        if (!float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float amount)
+            || !float.IsFinite(amount) || amount <= 0)
+            return (defaultType, defaultAmount);
+        return (type, amount);
+    }
     /// <summary>
     /// Calling Create again on an existing name resets it to unloaded instead of adding a
     /// duplicate.
@@ -58,13 +99,13 @@
         listener.onAdLoaded(name);
     }
     /// <summary>
-    /// Performs no slot check, so any name, even an unloaded one, reports opened and then a fixed
-    /// reward of 10 "coin".
+    /// Performs no slot check, so any name, even an unloaded one, reports opened and then the
+    /// configured reward, 10 "coin" unless the config set another.
     /// </summary>
     public override void ShowAds(string name)
     {
         listener.onAdOpened(name);
-        listener.onAdRewarded(name, "coin", 10);
+        listener.onAdRewarded(name, rewardType, rewardAmount);
     }
     public override void HideAds(string name) => listener.onAdClosed(name);
     /// <summary>
@@ -108,6 +149,8 @@
     public static void Main(string[] args)
     {
         SXSystem system = new ExampleSystem(new Program());
+        // An empty config keeps the default reward, so each shown slot pays 10 coin. Passing
+        // "gem:5" instead would print "rewarded banner 5 gem".
         system.InitADS("", 1);
         system.InitAnalysis("");
         system.InitOtherSDK("");
